The shop's paid gacha actions can be triggered again while an earlier purchase is still waiting for the server. A double tap on a coin or social draw sends two purchase requests. A coin draw followed quickly by a social draw makes the coin callback charge the social price, because both draws keep their price in one shared field. Two quick paid refreshes can both pass the jewel check and leave the balance below zero. Each paid draw and each paid refresh should be ignored while one of its kind is awaiting a reply. It should become possible again once that reply arrives, whether it succeeded or failed.

Today ClickCoinGachaBtn and ClickSocialGachaBtn each write the discounted price into tempSaleGachaPrice. They check the balance and, for a server login, send RequestBuyCoinGacha or RequestBuySocialGacha. The callbacks onCoinGacha and onSocialGacha then subtract whatever tempSaleGachaPrice holds when they run. The paid refresh paths in ClickCoinGachaRefreshBtn and ClickSocialGachaRefreshBtn check userJewel > 0, send RequestBuyGachaRefresh, and take one jewel in the callback on success. Nothing records that a request is already in flight, so every click that passes the local checks produces another request.

That causes three concrete problems. A repeated click on the same draw button sends a second purchase and charges twice. A click on the other draw button overwrites tempSaleGachaPrice before the first callback arrives, so the first callback charges the wrong amount. The balance checks for refreshes read a value that is only lowered in the callback, so several clicks pass a check meant for one. Take coinGachaPrice 2000 with gachaSalePercent[1] at 10. The coin click stores 1800 and sends it. If the player now taps the social draw, which costs, say, 100, tempSaleGachaPrice becomes 100, and onCoinGacha subtracts 100 coin for a draw the server charged 1800 for. With userJewel at 1, two quick paid refreshes both see 1 > 0, both send, both succeed, and the balance ends at -1.

I want a pending state for draws and a pending state for refreshes, set just before the request goes out and cleared at the top of the callback. I use one draw flag shared by coin and social because they share tempSaleGachaPrice. Separate per-kind flags would still let a social click overwrite the coin price. I use one refresh flag shared by both refreshes because they spend the same jewels. Clearing happens before the isSuccess test, so a failed request does not lock the button for the rest of the session.

An alternative the code suggests is to give each draw its own price field. That fixes the wrong charge but still lets a double tap buy twice, so the flag is the smaller and more complete answer. Debiting the balance optimistically at click time would also close the gap. But it changes the existing rule that balances move only on success, and it would need a refund path, so I leave the debit in the callbacks.

Placement matters. In the draw clicks the pending test must come first, before tempSaleGachaPrice is written, or a blocked click would still corrupt the stored price. The flag is set only inside the eLoginUserType.Server branch, right before the request call. A non-server login or an insufficient balance never sets it, so those clicks behave exactly as now, returning with no request. Setting it before the call also covers a callback that might run synchronously. In the refresh clicks the test sits in the paid branch only. A free refresh when the button is free makes no server call and stays available even while a paid refresh is pending.

The flags are plain private fields on this partial class. Nothing outside the gacha region reads them, and no public name or saved key changes. SetGachaView, SetGachaCountAll and the other callers keep their behaviour. I also update the comments in onCoinGacha and the refresh callback so they describe the guarded state rather than warning about the shared field.

One assumption to check is that GameMaster always invokes the callback, including on network failure. The existing callbacks branch on isSuccess, which suggests failures are reported through them. If some failure never called back, the flag would stay set and that kind of purchase would be blocked until the scene reloads.

A test should send a coin draw, then fire both draw clicks before completing it. It should assert that no second request goes out and that completing the callback subtracts 1800. A second test should complete a draw with isSuccess false and confirm the next click sends again. For refreshes, with userJewel at 1, a second paid refresh click before the callback should send nothing, and the balance should end at 0.

@@ -272,6 +272,12 @@
 	
 	// ====================================================================================================================
 	#region Gacha
+	// Set while a paid draw or a paid refresh waits for the server and cleared in its callback,
+	// whatever the result. One draw flag covers coin and social draws because both carry their
+	// price in tempSaleGachaPrice; one refresh flag covers both refreshes because both spend jewels.
+	bool gachaDrawPending = false;
+	bool gachaRefreshPending = false;
+	
 	void SetGachaView() {
 		if (Debug.isDebugBuild) {
 			Debug.Log("================================ SP inGacha : " + A.k.asf.userSocialPoint.ToString() );
@@ -507,8 +513,12 @@
 		} else {
 			if (A.k.asf.userJewel > 0) {
 				if(A.k.asf.loginUserType == eLoginUserType.Server) {	// isServerSavable
-					// A paid refresh needs at least one jewel and a server login; the jewel is
-					// taken in the callback once the server has taken it.
+					// A paid refresh needs at least one jewel, a server login and no other paid
+					// refresh waiting for the server; the jewel is taken in the callback once the
+					// server has taken it.
+					if (gachaRefreshPending)
+						return;
+					gachaRefreshPending = true;
 					GameMaster.Instance.RequestBuyGachaRefresh(0, 1, onCoinGachaRefresh);
 				}
 			}
@@ -516,8 +526,10 @@
 	}
 
 	void onCoinGachaRefresh(TorretiaNetManager net) {
+		// The pending flag is cleared on failure too, so a failed refresh can be tried again.
 		// SetTopbarPanel sits outside the if, so the top bar is redrawn whether or not the request
 		// succeeded; the jewel is taken only on success.
+		gachaRefreshPending = false;
 		if (net.isSuccess) A.k.asf.userJewel--; SetTopbarPanel();
 	}
 	
@@ -530,6 +542,9 @@
 		} else {
 			if (A.k.asf.userJewel > 0) {
 				if(A.k.asf.loginUserType == eLoginUserType.Server) {	// isServerSavable
+					if (gachaRefreshPending)
+						return;
+					gachaRefreshPending = true;
 					GameMaster.Instance.RequestBuyGachaRefresh(0, 1, onSocialGachaRefresh);
 				}
 			}
@@ -537,6 +552,7 @@
 	}
 
 	void onSocialGachaRefresh(TorretiaNetManager net) {
+		gachaRefreshPending = false;
 		if (net.isSuccess) A.k.asf.userJewel--; SetTopbarPanel();
 	}
 	
@@ -562,6 +578,10 @@
 	}
 	
 	public void ClickCoinGachaBtn() {
+		// While a coin or social draw waits for the server the click is ignored before
+		// tempSaleGachaPrice is written, so the pending callback charges the price it sent.
+		if (gachaDrawPending)
+			return;
 		if (dataInstance.gachaSalePercent[1] > 0) {
 			tempSaleGachaPrice = coinGachaPrice - ((coinGachaPrice * dataInstance.gachaSalePercent[1]) / 100);
 		} else {
@@ -573,19 +593,25 @@
 		if (A.k.asf.userCoin < tempSaleGachaPrice)
 			return;
 		if(A.k.asf.loginUserType == eLoginUserType.Server) {	// isServerSavable		
+			gachaDrawPending = true;
 			GameMaster.Instance.RequestBuyCoinGacha(tempSaleGachaPrice, onCoinGacha);
 		}
 	}
 	void onCoinGacha(TorretiaNetManager net) {
+		// The pending flag is cleared on failure too, so a failed draw can be tried again.
+		gachaDrawPending = false;
 		if (net.isSuccess) {
-			// The charge uses whatever tempSaleGachaPrice holds when the callback runs, and the
-			// coin and social paths share that field.
+			// The charge uses tempSaleGachaPrice, which the coin and social paths share; neither
+			// click changes it while gachaDrawPending is set, so it is still the price sent.
 			A.k.asf.userCoin -= tempSaleGachaPrice;
 			SetTopbarPanel();
 		}
 	}
 	
 	public void ClickSocialGachaBtn() {
+		// Same rule as the coin draw: no new draw while one waits for the server.
+		if (gachaDrawPending)
+			return;
 		if (dataInstance.gachaSalePercent[0] > 0) {
 			tempSaleGachaPrice = socialGachaPrice - ((socialGachaPrice * dataInstance.gachaSalePercent[0]) / 100);
 		} else {
@@ -597,10 +623,12 @@
 		if (A.k.asf.userSocialPoint < tempSaleGachaPrice)
 			return;
 		if(A.k.asf.loginUserType == eLoginUserType.Server) {	// isServerSavable			
+			gachaDrawPending = true;
 			GameMaster.Instance.RequestBuySocialGacha(tempSaleGachaPrice, onSocialGacha);
 		}
 	}
 	void onSocialGacha(TorretiaNetManager net) {
+		gachaDrawPending = false;
 		if (net.isSuccess) {
 			if (Debug.isDebugBuild) {
 				Debug.Log("============================ output sp : " + tempSaleGachaPrice.ToString() );
